The gigavolt unit states the same facts in several places. Its designation text is written separately for output and for the input pattern, and only a comment asks that the two stay in agreement. Its dimension is spelled out twice as well, and the volt conversion is explained inside the display method, far from the scale it describes. Each of these facts should be stated once, so that a later correction cannot leave invariant output that no longer parses back. Every value, displayed text and culture rule must stay exactly as it is today.

This unit class is mostly a set of facts exposed through overrides, and the trouble is that some of those facts are written more than once. Designator returns "GV" as a literal, and DesPatterns returns an array holding "||GV" as another literal. Nothing in the code ties the two together. The only link is a comment inside GetDisplayDesignator saying that the returned value must match the DesPatterns entry so that invariant output parses back to this unit.

A rule that lives only in a comment holds until somebody touches one side. If Designator were corrected and the pattern were not, the class would still compile, and invariant text would simply stop being recognised on the way back in. The comment also sits in the method body, not beside either literal, so the person changing a literal is the one least likely to read it. I want the agreement to follow from how the strings are defined.

The dimension has a milder form of the same problem. The Id initializer writes Dimension.ElectricVoltage, and the Dimension property writes it again. The two can never legitimately differ, because the identifier is supposed to describe the same unit. Having Id take its value from the property leaves one place that decides. I write it as this.Dimension in the initializer, since a bare Dimension = Dimension is legal there but makes the reader stop and work out which side is which.

For the designation, the shortest fix is to have DesPatterns concatenate "||" with the Designator property. That removes the second literal, but it builds a new string at run time on every read, where today the element is a compile-time constant. A private constant for the designation and a second one derived from it give the same single source while the pattern remains a constant. That is why I prefer constants to property-to-property composition in this spot.

DesPatterns currently creates a fresh array on each access, and I keep that. Holding one shared array would look tidier, but a consumer that modified its copy would then affect everyone else, which is a behaviour difference this work has no reason to introduce. The array still has exactly one element and that element is still "||GV".

The scale is a bare 1000000000m, a number whose zeros have to be counted by eye. Its explanation, that 3 GV is 3 000 000 000 V, is currently in the display method, which performs no conversion at all. I give the factor a name that says volts per gigavolt, write it with digit separators, and move the worked figure next to it. The decimal value is identical, so anything that multiplies or divides by Scale gets the same answer.

GetDisplayDesignator itself makes one decision: the invariant culture gets the raw designation and everything else goes to the resources. Today that choice is spread over an if block, two returns and three separate comments, some of which describe other members. Once the pattern rule and the conversion figure are stated where they belong, a single conditional expression with one short comment is enough. The resource key becomes a named constant too, so the long string no longer dominates the method, and the warning about keeping it in step with the resources sits directly on it.

I consider assembling that key from smaller pieces, since it contains the unit's name, and decide against it. The key is a contract with a resource entry, and someone searching for the full text should find it in one go. Tying it to another string would also mean that changing that string silently changes the lookup. So the key stays one complete literal, character for character.

The culture test needs care because it compares references, not values. CultureInfo.InvariantCulture itself takes the raw branch. A separately constructed culture with an empty name is a different object, so it goes through the resource lookup today and must keep doing so. Replacing ReferenceEquals with Equals or a name comparison would quietly change that case, so the condition stays as it stands and the comment says that only that exact instance qualifies.

Two inputs show that the outcome holds. With CultureInfo.InvariantCulture, the present code enters the if block and returns Designator, which is "GV"; the new expression takes its first arm and returns Designator, still "GV". With null, the present code skips the block and asks for the key ending in Units_Gigavolt_DisplayDesignator using DimPreferences.ActualCurrentCulture; the new expression takes its second arm with the same key and the same fallback. The conditional evaluates only the chosen arm, so the invariant path still never touches the resources or the preferences.

The rest of the program depends on this unit mainly through its Instance and Id: the unit repository registers it under Instance.Id, and ElectricVoltageGigavoltValue parses with that same identifier. The identifier still carries the electric voltage dimension and UnitId 9, so those lines compile and resolve as they do now. The new constants are private, which keeps them out of reach of callers and out of the unit's surface. The documentation on cultureInfo can also say what null means, since that is something a caller needs to know and today it is only explained inside the body.

Tests should pin the relations as well as the values. I would check that Designator is "GV", that DesPatterns contains exactly "||GV", that Scale equals 1000000000m, and that Id.Dimension equals the unit's Dimension. For display, the invariant instance should give "GV", and null should give the same text as passing DimPreferences.ActualCurrentCulture explicitly. A parse of invariant output back to this unit would be the most valuable one, because that is the promise the shared designation exists to protect, though how the parser reads the "||" prefix is something I would still confirm before writing it.

@@ -10,6 +10,30 @@
     /// </summary>
     internal class ElectricVoltageGigavoltUnit : DimUnit
     {
+        /// <summary>
+        /// Désignation invariante de l'unité, source unique de <see cref="Designator"/>
+        /// et du pattern d'input.
+        /// </summary>
+        private const string GigavoltDesignator = "GV";
+
+        /// <summary>
+        /// Pattern d'input dérivé de la désignation, pour que la sortie invariante
+        /// soit toujours relue comme cette unité.
+        /// </summary>
+        private const string GigavoltPattern = "||" + GigavoltDesignator;
+
+        /// <summary>
+        /// Nombre de volts dans un gigavolt : 3 GV valent 3 000 000 000 V.
+        /// </summary>
+        private const decimal VoltsPerGigavolt = 1_000_000_000m;
+
+        /// <summary>
+        /// Clé de ressource de la désignation affichée. Elle doit rester identique à
+        /// l'entrée des ressources, sinon l'affichage localisé est perdu.
+        /// </summary>
+        private const string DisplayDesignatorKey =
+            "DimensionalUnits_Dimensions_ElectricVoltage_Units_Gigavolt_DisplayDesignator";
+
         /// <summary>
         /// Instance unique de l'unité Gigavolt.
         /// </summary>
@@ -30,7 +54,7 @@
         /// </summary>
         public override DimUnitId Id => new DimUnitId
         {
-            Dimension = Dimension.ElectricVoltage,
+            Dimension = this.Dimension,
             UnitId = 9
         };
 
@@ -45,7 +69,8 @@
         public override UnitSystem System => UnitSystem.SI;
 
         /// <summary>
-        /// Dimension de l'unité.
+        /// Dimension de l'unité, reprise par <see cref="Id"/> pour que l'identifiant
+        /// et l'unité ne puissent pas diverger.
         /// </summary>
         public override Dimension Dimension => Dimension.ElectricVoltage;
 
@@ -57,12 +82,12 @@
         /// <summary>
         /// Désignation standard de l'unité.
         /// </summary>
-        public override string Designator => "GV";
+        public override string Designator => GigavoltDesignator;
 
         /// <summary>
-        /// Patterns pour l'input de la désignation.
+        /// Patterns pour l'input de la désignation, dérivés de <see cref="Designator"/>.
         /// </summary>
-        public override string[] DesPatterns => new[] { "||GV" };
+        public override string[] DesPatterns => new[] { GigavoltPattern };
 
         /// <summary>
         /// Unité de base associée.
@@ -72,7 +97,7 @@
         /// <summary>
         /// Facteur de conversion depuis l'unité de base.
         /// </summary>
-        public override decimal Scale => 1000000000m;
+        public override decimal Scale => VoltsPerGigavolt;
 
         /// <summary>
         /// Offset de conversion.
@@ -97,28 +122,22 @@
         /// <summary>
         /// Retourne la désignation affichée selon la culture.
         /// </summary>
-        /// <param name="cultureInfo">Culture utilisée.</param>
-        /// <returns>Désignation affichée.</returns>
+        /// <param name="cultureInfo">
+        /// Culture utilisée ; null équivaut à DimPreferences.ActualCurrentCulture.
+        /// </param>
+        /// <returns>
+        /// <see cref="Designator"/> pour la culture invariante, sinon la désignation localisée.
+        /// </returns>
         public override string GetDisplayDesignator(CultureInfo? cultureInfo = null)
         {
-            // The check uses reference identity with CultureInfo.InvariantCulture, so only that
-            // exact instance returns the raw Designator "GV". Every other culture, and null, goes
-            // through the localized resource lookup. This keeps invariant text fixed for
-            // round-tripping with the "||GV" pattern.
-            if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
-            {
-                // This returned value must match the DesPatterns entry so that invariant output
-                // parses back to this unit.
-                return Designator;
-            }
-
-            // A null culture resolves to DimPreferences.ActualCurrentCulture. The resource key
-            // names this unit, and renaming either side breaks localized display. Scale 1000000000
-            // against the volt means 3 GV is 3 000 000 000 V.
-            return ResourceManager.GetString(
-                "DimensionalUnits_Dimensions_ElectricVoltage_Units_Gigavolt_DisplayDesignator",
-                cultureInfo ?? DimPreferences.ActualCurrentCulture
-            );
+            // Reference identity is intended: only the exact CultureInfo.InvariantCulture instance
+            // returns the raw Designator. Every other culture goes through the resources.
+            return ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture)
+                ? Designator
+                : ResourceManager.GetString(
+                    DisplayDesignatorKey,
+                    cultureInfo ?? DimPreferences.ActualCurrentCulture
+                );
         }
     }
 }
